When title or badge data arrives from the server while the view is open, the player's preview is thrown away and the list is rebuilt around the entry it was opened on, even if no row has moved. Separately, switching to another type or subtype while an equip or unequip reply is outstanding leaves the old rows under the new header.

Server updates should keep the preview and the highlighted row, and leave the list in place unless its order changes, in which case the highlighted entry leads. A page switch must always show its own rows. A previewed entry should be highlighted even when the list is built for it.

Both badge events end up in _OnTitleUpdated, which calls UpdateContent with the stored type, subtype and id. That is the same entry point AchievementPanel uses when the player picks a page, so the view cannot tell "show me something else" from "the data behind what you show has changed". The first ought to start afresh. The second ought to disturb the player as little as possible.

UpdateContent treats both as a fresh start. It sets reviewingBadge to null, redraws the role, the description and the button, and then calls _ResetList with the focused id. A player who is looking at a title when an update lands loses the preview, and the highlight goes back to whatever _id or IsInUse dictates. Nothing in that path asks whether the rows have changed at all.

The only brake is IsWaitingForEquipTitle. While it is set, UpdateContent clears it and returns before touching the list. That spares the list one rebuild after an equip request, but it protects only a single call. If two events follow one request, the first uses the flag up and the second rebuilds everything.

The flag also misfires. It is tested after _type, _subtype and _id have been overwritten, with no check that the rows belong to the new values. Suppose the player sends an equip request on type 1 and moves to type 2 before the reply. UpdateContent(2) stores the type, redraws the header, sees the flag and returns, so type 1 rows sit under a type 2 header until something else triggers a rebuild.

I separate the two meanings. UpdateContent remains the navigation call with an unchanged signature, so AchievementPanel goes on passing type, subtype and id as it does now. _OnTitleUpdated stops going through it while the view is active and does its own refresh: it clears the flag, redraws the header, puts any reviewed title back on the role and then brings the list up to date.

To keep the highlight I need to know which row has it, and at present _id serves as both the focus the caller asked for and the source of the active flag. I add _selectedId for the second role. UpdateContent sets it to the focused id and a row click sets it to the clicked config's id. Zero still means that the titles in use are highlighted, which is today's rule for a page opened without a focus. Overwriting _id on each click would be shorter, but then the caller's focus is lost when the view is closed and reopened.

For the list itself, the useful question is whether the order on screen still matches the order the data now gives. I pull the selection, sorting and move-to-front steps out of _ResetList into _GetOrderedCfgs, and record the ids of the rows as InitScrollViewDataLit builds them. If the two sequences agree, the rows are pushed again through UpdateData, each with a recomputed active flag. I return 0 for every row rather than only for those whose flag changes, because a title's state may have changed without its position moving.

The comparison has to use the same leading id as the last build, hence _frontId. Take sorted ids 3, 7 and 9 with 9 focused: the list on screen is 9, 3, 7. Comparing that with the plain order 3, 7, 9 would report a change on every event and bring the rebuild straight back. Computing the order with 9 at the front gives 9, 3, 7 again, and the rows stay put.

When the order really differs, a rebuild is unavoidable, and I lead with the selected id. Say a page opened with id 0 shows 3, 7, 9, only 3 is held, and the player is previewing 9 when it is granted. Held titles sort first, so the order becomes 3, 9, 7. Under the present lines the preview is dropped and the list is rebuilt as 3, 9, 7 with the title in use highlighted. Under the new lines reviewingBadge survives, the list becomes 9, 3, 7 and 9 keeps the highlight. If 7 had been granted instead, the order would stay 3, 7, 9 and no rebuild would happen.

I could have tried to restore the scroll offset after a rebuild, but I would be guessing at what LoopScrollView offers. Putting the selected entry first follows what _ResetList already does for a focused id, and it keeps the previewed entry where the player can find it.

In UpdateContent the flag keeps its purpose but loses its blind spot. The early return now requires the focus to be the one already stored and the rows on screen to match the requested page. I compare rows rather than raw arguments because a subtype of 0 and the first subtype of a type produce the same list. _selectedId is assigned only after that return, so a skipped rebuild does not leave the stored selection out of step with the highlighted row.

There are a few edge cases. _GetOrderedCfgs returns an empty list for type 0, since an event can arrive before any page is chosen and typeSubtypesDict probably has no such key. An empty result never counts as already shown, so _ResetList still runs and, for any type other than 0, hides the scroll view. OnDisable forgets the row ids and puts the selection back to the focused id, because Clean has just emptied the list. Events that reach an inactive view still go through UpdateContent, as there is no preview on screen worth keeping.

One smaller result changes as well. When a review arrives and the scroll view holds no items, _UpdateList rebuilds with that config in front, yet the highlight is currently taken from _id or IsInUse. With the selection set first, the reviewed row is the highlighted one, which is what a click on a filled list already leads to. The role preview logic moves into _UpdatePreview unchanged, so a click and a server refresh treat state 1 in the same way.

A test should pin down four things: an event with unchanged order keeps reviewingBadge and does not call Init; an event that reorders the rows puts the selected id first and active; a page switch with the flag set builds the new page's rows; and a repeated call for the same page with the flag set leaves the list alone. It still has to be checked by hand that _roleView accepts ReviewTitleOrBadge directly after UpdateEquipView within one refresh. It probably does, since a click after opening the page already produces that sequence.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's titles or badges of one type and subtype in a looping scroll list, alongside
  * a role preview, a description line and an equip button. UpdateContent stores the type, subtype
- * and focused id and redraws everything; events from DesignManager call back into it or into
- * _ReviewBadgeOrTitle. DesignManager.reviewingBadge holds the entry being previewed and is shared
- * with the list rows, which set it on click. IsWaitingForEquipTitle is set when an equip or
- * unequip request is sent and makes the next UpdateContent skip the list rebuild. Listeners are
+ * and focused id and redraws everything; events from DesignManager call back into _OnTitleUpdated,
+ * which keeps the preview and the selected row, or into _ReviewBadgeOrTitle.
+ * DesignManager.reviewingBadge holds the entry being previewed and is shared with the list rows,
+ * which set it on click. IsWaitingForEquipTitle is set when an equip or unequip request is sent
+ * and lets the next UpdateContent leave the list alone if it shows the right rows. Listeners are
  * added in Awake and removed in OnDestroy, so they also run while the view is disabled.
  */
 using Config;
@@ -35,10 +36,25 @@
     private int _subtype;
 
     /// <summary>
-    /// Set by UpdateContent; when non-zero, it alone decides which row starts active in
-    /// InitScrollViewDataLit.
+    /// Set by UpdateContent; the id the caller asked to focus, or 0 for none.
     /// </summary>
     private int _id;
+
+    /// <summary>
+    /// The row that carries the highlight: the focused id at first, then the last row clicked.
+    /// With 0, the titles in use are highlighted instead.
+    /// </summary>
+    private int _selectedId;
+
+    /// <summary>
+    /// The id that _ResetList last moved to the front, or 0 for the plain sorted order.
+    /// </summary>
+    private int _frontId;
+
+    /// <summary>
+    /// Ids of the rows in the list, in display order; empty while the list is hidden or cleaned.
+    /// </summary>
+    private List<int> _rowIds = new List<int>();
 
     private bool _hasSortedByEquipedStatus = false;
 
@@ -84,16 +100,21 @@
     private void OnDisable()
     {
         _loopScrollView.Clean();
+        // The next list starts from the focused id again, not from the last row clicked.
+        _rowIds.Clear();
+        _selectedId = _id;
         
     }
 
     /// <summary>
     /// Refreshes the role view, description and button first, after clearing any preview. While an
-    /// equip or unequip request is pending, the flag is consumed and the call returns, so only the
-    /// header changes on that call.
+    /// equip or unequip request is pending, the flag is consumed, and the list is left alone only
+    /// if the focus is unchanged and the rows of this page are already shown.
     /// </summary>
     public void UpdateContent(int type, int subtype = 0, int id = 0)
     {
+        bool isSameFocus = id == _id;
+
         _type = type;
 
         _subtype = subtype;
@@ -108,11 +129,12 @@
         if (ManagerTemplate<DesignManager>.instance.IsWaitingForEquipTitle)
         {
             ManagerTemplate<DesignManager>.instance.IsWaitingForEquipTitle = false;
-        
-
-            return;
-        }
-
+
+            // A switch to another page before the reply arrives still needs its own rows.
+            if (isSameFocus && _IsShowing(_GetOrderedCfgs(_frontId))) return;
+        }
+
+        _selectedId = id;
         _ResetList(id);
 
         if (id != 0)
@@ -158,6 +180,16 @@
         _UpdateCurrentTitle();
         _UpdateButtonStatus();
 
+        _UpdatePreview();
+        _UpdateList(cfg);
+    }
+
+    /// <summary>
+    /// Puts the reviewed title on the role, or the player's own equipment when nothing is under
+    /// review.
+    /// </summary>
+    private void _UpdatePreview()
+    {
         if (ManagerTemplate<DesignManager>.instance.reviewingBadge != null)
         {
             if (ManagerTemplate<DesignManager>.instance.getTitleState(ManagerTemplate<DesignManager>.instance.reviewingBadge.id) == 1)
@@ -173,9 +205,6 @@
         {
             _UpdateRoleView();
         }
-        
-        
-        _UpdateList(cfg);
     }
 
     /// <summary>
@@ -295,14 +324,26 @@
     }
 
     /// <summary>
-    /// Builds the rows for _type. A subtype of 0 becomes the first subtype listed for the type,
-    /// only configs for the player's career are kept, and the sort puts held titles first. An id
-    /// found at an index above 0 is moved to the front, so sorted ids [3, 7, 9] with id 9 become
-    /// [9, 3, 7]. Which row starts active comes from _id, not from this argument.
+    /// Builds the rows for _type with the given id at the front. Which row starts active comes
+    /// from _selectedId, not from this argument.
     /// </summary>
     private void _ResetList(int id)
     {
         if (_type == 0) return;
+
+        _frontId = id;
+        InitScrollViewDataLit(_GetOrderedCfgs(id));
+    }
+
+    /// <summary>
+    /// The configs for _type in display order. A subtype of 0 becomes the first subtype listed for
+    /// the type, only configs for the player's career are kept, and the sort puts held titles
+    /// first. An id found at an index above 0 is moved to the front, so sorted ids [3, 7, 9] with
+    /// id 9 become [9, 3, 7].
+    /// </summary>
+    private List<Titlecfg> _GetOrderedCfgs(int id)
+    {
+        if (_type == 0) return new List<Titlecfg>();
 
         int subType = _subtype;
         if (subType == 0)
@@ -325,16 +366,64 @@
         }
 
         
-        InitScrollViewDataLit(cfgs);
-    }
-
-    /// <summary>
+        return cfgs;
+    }
+
+    /// <summary>
+    /// True when the list holds exactly these configs in this order. An empty list never counts.
+    /// </summary>
+    private bool _IsShowing(List<Titlecfg> cfgs)
+    {
+        if (_rowIds.Count == 0 || _rowIds.Count != cfgs.Count) return false;
+
+        for (int i = 0; i < cfgs.Count; ++i)
+        {
+            if (_rowIds[i] != cfgs[i].id) return false;
+        }
+        return true;
+    }
+
+    private bool _IsRowActive(Titlecfg info)
+    {
+        if (_selectedId != 0) return info.id == _selectedId;
+
+        return ManagerTemplate<DesignManager>.instance.IsInUse(info.id);
+    }
+
+    /// <summary>
+    /// Brings the list up to date with new title states. Rows whose order still holds are pushed
+    /// again in place; otherwise the list is rebuilt with the selected row at the front.
+    /// </summary>
+    private void _RefreshList()
+    {
+        if (!_IsShowing(_GetOrderedCfgs(_frontId)))
+        {
+            _ResetList(_selectedId);
+            return;
+        }
+
+        _loopScrollView.UpdateData((_data)=>
+        {
+            TitleAndBadgeScrollViewData data = _data as TitleAndBadgeScrollViewData;
+            data.SetIsActive(_IsRowActive(data.GetInfo()));
+            // Every row is pushed, as a title's state can change without its position moving.
+            return 0;
+        },true,OnScrollViewItemUpdate);
+    }
+
+    /// <summary>
+    /// A non-null cfg becomes the selected row.
     /// An empty list is rebuilt with cfg moved to the front. Otherwise rows are re-flagged in
     /// place: with cfg null, every row returns 0 and keeps its flag. With a cfg, the matching row
     /// turns active, the previously active row turns inactive, and the rest return -1.
     /// </summary>
     private void _UpdateList(Titlecfg cfg)
     {
+        if(cfg != null)
+        {
+            _selectedId = cfg.id;
+        }
+
         if(_loopScrollView != null)
         {
             if(_loopScrollView.GetItemMaxCount() == 0)
@@ -371,8 +460,8 @@
     #region Listerner
     private void _InitListerner()
     {
-        // Both badge events lead to a full UpdateContent with the last stored type, subtype and
-        // id.
+        // Both badge events refresh the current page in place; only an inactive view goes through
+        // a full UpdateContent.
         EventManager.instance.AddEventListener(ManagerTemplate<DesignManager>.instance, "EVENT_CURRENT_BADGE_UPDATED", _OnTitleUpdated);
         EventManager.instance.AddEventListener(ManagerTemplate<DesignManager>.instance, "EVENT_OWNED_BADGE_UPDATED", _OnTitleUpdated);
         EventManager.instance.AddEventListener(ManagerTemplate<DesignManager>.instance, "EVENT_REVIEW_TITLE_OR_BADGE", _OnReviewTitleOrBadge);
@@ -391,7 +480,22 @@
 
     private void _OnTitleUpdated(params object[] args)
     {
-        UpdateContent(_type, _subtype, _id);
+        if (!gameObject.activeInHierarchy)
+        {
+            UpdateContent(_type, _subtype, _id);
+            return;
+        }
+
+        ManagerTemplate<DesignManager>.instance.IsWaitingForEquipTitle = false;
+
+        _UpdateRoleView();
+        _UpdateCurrentTitle();
+        _UpdateButtonStatus();
+
+        // The role view was just reset to the player's equipment, so a running preview goes back on.
+        if (ManagerTemplate<DesignManager>.instance.reviewingBadge != null) _UpdatePreview();
+
+        _RefreshList();
     }
 
     private void _OnReviewTitleOrBadge(params object[] args)
@@ -427,6 +531,8 @@
 
     void InitScrollViewDataLit(List<Config.Titlecfg> listCfg)
     {
+        _rowIds.Clear();
+
         // When no configs match, the scroll view is hidden and its earlier data is left as it was.
         if(listCfg == null || listCfg.Count == 0)
         {
@@ -440,23 +546,8 @@
         for(int i = 0; i < maxCount; ++i)
         {   
             Titlecfg info = listCfg[i];
-            bool isActive = false;
-            // With a focused id, only that row starts active; otherwise each title that
-            // DesignManager reports as in use does.
-            if(_id != 0)
-            {
-                if(info.id == _id)
-                {
-                    isActive = true;
-                }
-            }
-            else
-            {
-                if(ManagerTemplate<DesignManager>.instance.IsInUse(info.id))
-                {
-                    isActive = true;
-                }
-            }
+            bool isActive = _IsRowActive(info);
+            _rowIds.Add(info.id);
 
             TitleAndBadgeScrollViewData data = new TitleAndBadgeScrollViewData();
             data.SetIsActive(isActive);
